The output captured from a run ends its lines with the platform's newline, which is "\r\n" on Windows. Several checks spell line breaks as "\n", so they would fail there. Captured output should use "\n" on every platform, and a test should pin that down.

Play builds a plain StringWriter, points Console.Out at it and returns its text. A StringWriter ends each WriteLine with Environment.NewLine. That is "\n" on Linux and macOS but "\r\n" on Windows. Log lines and show output probably reach the buffer through WriteLine, so on Windows every line would end in "\r\n". Some checks assume "\n" between lines. One is the movie check for "IntroMovie plays\n3\n". Another is the shrine check for "ShrineSound plays\nSnapshot Shrine over 1 s". A third is the EndsWith check on "Snapshot Default over 1 s\nYOU'RE OUT\n". All of them would fail on Windows even when the game behaves correctly. So the tests pass or fail by platform, not by the game.

I could loosen those checks by stripping '\r' from the output or by building the expected strings from Environment.NewLine. That would weaken assertions that are meant to fix exact line order, and it would scatter the fix across every test. The simpler cause is the buffer itself. Setting the StringWriter's NewLine to "\n" in Play makes every WriteLine that goes through Console.Out produce "\n". Every existing check then reads the same on every platform, and no assertion changes.

Take the shrine run that ends in "exit Shrine". On Windows today its output would end "Snapshot Default over 1 s\r\nYOU'RE OUT\r\n", and the EndsWith check fails. With the new line setting it ends "Snapshot Default over 1 s\nYOU'RE OUT\n" and passes, and on Linux nothing changes. This fix assumes the engine writes its lines with WriteLine and not with an explicit "\r\n" or Environment.NewLine in the string. That is probably so, and a test should catch it if it is not.

So I add one test that replays that shrine run. It asserts that no '\r' appears anywhere in the output and that the output still ends with "\nYOU'RE OUT\n". This pins the guarantee in one place, apart from the tests that merely depend on it. The existing comment about Console.Out staying redirected remains true, so it stays as it is.

@@ -21,7 +21,10 @@
 	const string ToGame = "wait 1\nclick Play\nwait 4.1\n";
 
 	static string Play(string commands){
+		// A StringWriter ends lines with Environment.NewLine, which is \r\n on Windows. The checks
+		// below spell line breaks as \n, so the buffer writes \n on every platform.
 		StringWriter output = new StringWriter();
+		output.NewLine = "\n";
 		// Console.Out stays redirected after Play returns. Debug.Log and show both write through
 		// it, so their lines land in the returned text.
 		Console.SetOut(output);
@@ -201,4 +204,13 @@
 		Play(ToGame + "enter Shrine\npress LeftControl\nwait 1\nrelease LeftControl\nwait 3.1");
 		Assert.Equal(0, Engine.level);
 	}
+
+	[Fact]
+	public void LogLinesEndInLineFeedsOnEveryPlatform(){
+		// The tests above spell line breaks as \n, so no \r may reach the output, whatever
+		// Environment.NewLine is.
+		string output = Play(ToGame + "enter Shrine\npress LeftControl\nwait 1.1\nexit Shrine");
+		Assert.DoesNotContain("\r", output);
+		Assert.EndsWith("\nYOU'RE OUT\n", output);
+	}
 }
